Looking up a tax by its code runs a query whose condition is "the code is empty OR the code matches". That form can keep the database from using an index, so every lookup may read the whole tax table. Lookups for a given code should stay cheap and return the same rows.

Consultar_Impuesto runs one statement for two jobs. The WHERE clause is `@Imp_Codigo = '' OR Imp_Codigo = @Imp_Codigo`, with a null code first turned into empty text. When the parameter is bound on the server rather than written into the SQL text, the planner cannot decide ahead of time which side of the OR applies. It then probably scans the whole Impuesto table even for a single-code lookup, where an index on Imp_Codigo could give a direct seek. The checkout screen loads the full list with an empty code, and lookups by code are probably made per line or per document, so the scan cost is paid on a path that runs often.

I'll decide the case in C# and send one of two plain statements: no WHERE at all for the "all taxes" case, and a bare equality on Imp_Codigo when a code is given. The column list is shared between the two, so I pull it into a private constant at the top of the class. That way the selected columns, which callers of the DataTable rely on, cannot drift apart between branches. A SQL-side rewrite such as COALESCE or a UNION would be more awkward. It would still hand the optimizer an expression instead of a simple comparison.

The emptiness test has to match what the server does today. The comparison `@Imp_Codigo = ''` probably runs under a padding collation, which ignores trailing spaces. So a code made only of spaces currently returns every tax, while a tab does not. Trimming only spaces before checking the length keeps exactly that. Null still becomes empty text first. Both branches keep ORDER BY ID and pass the same parameter object, so the columns, order and result rows are unchanged. A test should pin that "", null and "  " all return the full table, and that a real code returns only its rows.

For example, Consultar_Impuesto("") today runs `WHERE '' = '' OR ...` and returns every row. Afterwards it runs the statement without a WHERE clause and returns the same rows in ID order. Consultar_Impuesto("X") today evaluates `'X' = '' OR Imp_Codigo = 'X'`. Afterwards it evaluates only `Imp_Codigo = 'X'`. That yields the same matching rows, and the server can now resolve it through an index.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Comunes
     {
+        private const string Impuesto_Select =
+            "SELECT ID, Imp_Codigo, Imp_Nombre, Imp_CodSunat, Imp_Internacional, Imp_Porcentaje FROM Impuesto ";
+
         public static List<Sucursal> Search_User_Subsidiary(int Id_Usuario)
         {
             // Returns only branches linked to the user through Usuario_Sucursal.
@@ -35,10 +38,15 @@
         /// <summary>Impuestos; un código vacío los trae todos.</summary>
         public static DataTable Consultar_Impuesto(string Imp_Codigo)
         {
-            // A null code is turned into empty text, so a null code also returns every tax.
+            // A null code is turned into empty text, so a null code also returns every tax. A code made
+            // only of spaces counts as empty too, as it did when the server compared it with ''. The two
+            // cases use separate statements so a given code is matched by a plain equality that can use
+            // an index on Imp_Codigo, instead of an OR that may force a scan of the whole table.
+            string codigo = Imp_Codigo ?? string.Empty;
+            if (codigo.TrimEnd(' ').Length == 0)
+                return SqlHelper.Consultar(Impuesto_Select + "ORDER BY ID", new { Imp_Codigo = codigo });
             return SqlHelper.Consultar(
-                "SELECT ID, Imp_Codigo, Imp_Nombre, Imp_CodSunat, Imp_Internacional, Imp_Porcentaje FROM Impuesto " +
-                "WHERE @Imp_Codigo = '' OR Imp_Codigo = @Imp_Codigo ORDER BY ID", new { Imp_Codigo = Imp_Codigo ?? string.Empty });
+                Impuesto_Select + "WHERE Imp_Codigo = @Imp_Codigo ORDER BY ID", new { Imp_Codigo = codigo });
         }
 
         public static List<Item> Consultar_Tarjetas()
